When more than one part of the app reports something at once, messages fight over the screen. An error closes whatever alert is already up, including a message or a yes/no question the user has not answered yet, and two messages shown together simply stack on top of each other. The user may never see the first message, and a pending question can be answered "no" without the user ever tapping. Messages, questions and errors should be shown one at a time, in the order they were requested. Each should wait until the previous one is closed or the dialogs are cleared.

Today every Mopups alert that returns an answer goes straight through Push: the popup is built and pushed on the main thread, and the caller then awaits that popup's PopupClosedTask. Nothing coordinates two such calls. If two view models call ShowMessageAsync at nearly the same moment, both popups land on the Mopups stack, one over the other. ShowErrorAsync is harsher. It first calls HideDialogsAsync, which pops everything on the stack without animation, and only then shows its own message.

That clearing is meant for the loading popup. The idea is that nothing should be left once the user dismisses the error. But it makes no distinction between the loading popup and an alert the user is still reading.

Take two errors raised back to back, say from two failing requests. Under the present lines, error A clears an empty stack and pushes A. Error B then clears the stack, which pops A, and pushes B. The user only ever sees B.

A confirmation is worse. RemoveDependentViewModel awaits a ShowMessageParametersWithOptions question. If some background path calls ShowErrorAsync while that question is up, the question is popped. Its caller then either resumes with whatever PopupClosedTask yields, which is false for anything other than Yes, or keeps waiting, depending on how the popup completes that task when it is removed. Neither outcome reflects a user decision.

I want a single queue for the Mopups alerts that report back: the plain message, the yes/no question, the message with a button, and the error. A SemaphoreSlim with one slot is the natural gate. Each of these methods waits on it, pushes its popup, and holds the slot until the popup closes. Then it releases the slot and hands the closed task back to the caller. The caller awaits that task exactly as before, so every method still returns only after the user closes the popup. The yes/no method still compares the result against EnumOutputType.Yes.

The helper returns the closed task itself rather than its result. The message popup and the yes/no popup probably expose PopupClosedTask with different types, so the helper stays generic over the task type. Callers then await the task, which keeps results and exceptions flowing exactly as they do today.

ShowErrorAsync changes in one important way. The stack is now emptied when the error's turn comes, inside the gate, not at the moment it is called. If no alert is up, the turn comes at once, and the error still sweeps away the loading popup and anything else, as now. If a message or question is up, the error waits until the user closes it. Only then does it clear the stack, which by that time holds little more than a loading popup pushed in the meantime, and show itself.

ShowErrorAsync cannot simply call the public ShowMessageAsync any more, because that would try to take the gate a second time and deadlock. I therefore move the construction of the button message popup into a small static factory that both methods use. That also keeps the DisplayAlertErrorEvent rule, the OkButton fallback and the null-color handling in one place. ShowErrorAsync passes null, false and null, the same defaults it got from calling ShowMessageAsync(parameters) before.

The dangerous edge is HideDialogsAsync popping an alert whose PopupClosedTask never completes on removal. I do not know for sure how these popups complete that task when they are popped rather than answered; that still has to be checked. Today such a case would strand only that one caller. With a gate it would strand every later alert in the app.

To avoid that, the helper creates a TaskCompletionSource for the current alert, and the gate waits on whichever finishes first: the closed task or that source. HideDialogsAsync completes the source after its pop loop, taking it out of the field with Interlocked.Exchange, so the queue moves on whenever the stack is emptied. The caller of the popped alert still awaits its own closed task, which is no different from today.

The source is set before the push, not after. If HideDialogsAsync runs while the popup is still going up, the gate is freed anyway. The price is a narrow race: the source is completed, the popup then lands on the stack, and the next queued alert may stack on top of it. That is exactly today's behavior, so nothing gets worse. I considered subscribing to the popup's Disappearing event instead. But whether Mopups raises it for a page that is merely covered by another popup is uncertain, and HideDialogsAsync is the only place in this class that removes alerts behind the user's back anyway.

After its turn, the helper clears the field with a compare-exchange against its own source. A later HideDialogsAsync, such as the ShowLoadingAsync/HideDialogsAsync pairs used in ConsultationsAndReferralsViewModel and HomeViewModel, then finds nothing to complete. An exception from building or pushing the popup releases the gate in finally and reaches the caller as it does now. A faulted closed task does not throw inside Task.WhenAny, so it too surfaces to the caller when the caller awaits it.

I deliberately leave several dialogs outside the queue. ShowNotificationAsync returns as soon as its popup is up and closes itself after closeOn milliseconds. Making it wait behind an unanswered question would block callers such as ManageProfilePictureViewModel. ShowLoadingAsync is not an alert and is cleared by the error path. The currency prompt lives on the toolkit popup of the Shell page. The edit-information sheet and the bottom sheets likely run view models that show their own errors while open. Holding the gate across them would deadlock the first error raised from inside one.

The plain message popup is probably safe to queue. The goBackNavigation flag may navigate, but a page that shows an alert on appearing only enqueues it. It does not block the closing popup, unless its close task awaits that navigation; that is worth a check.

Tests should pin down several things. Two ShowMessageAsync calls result in one popup on the stack until the first closes, and then the second appears. ShowErrorAsync called during a pending yes/no leaves the question on the stack and returns the question's real answer to its caller. ShowErrorAsync with only a loading popup present still removes it immediately. HideDialogsAsync during a queued alert lets the next alert through even if the popped popup never completes its task. ShowErrorAsync still passes null for additionalMessages, false for goBackNavigation and no colors. Finally, an exception thrown by a popup constructor does not leave the gate taken.

The header comment and the ShowErrorAsync summary both need to describe the queue. The header says which calls share the queue, and the summary says that the clearing now happens when the error's turn comes rather than immediately.

@@ -2,6 +2,8 @@
  * Shows dialogs and reports what the user chose. Push builds and pushes popups on the main thread,
  * and the methods that return an answer then await the popup's PopupClosedTask, so the caller
  * resumes only after it closes; the notification method returns as soon as its popup is up.
+ * Messages, yes/no questions and errors share one queue: only one of them is up at a time, and
+ * each waits until the one before it closes or HideDialogsAsync clears the stack.
  * Alerts, the loading popup and the edit sheet share the one Mopups stack, which HideDialogsAsync
  * empties, while action and More sheets go through the bottom sheet manager and the amount prompt
  * uses the toolkit popup on the current Shell page.
@@ -35,6 +37,10 @@
     public class DialogManager : IDialogManager
     {
         private readonly IBottomSheetManager _bottomSheetManager;
+        // Lets one message, question or error be up at a time; later ones wait their turn.
+        private readonly SemaphoreSlim _alertGate = new(1, 1);
+        // Completed by HideDialogsAsync so a queued alert it pops does not hold the queue.
+        private TaskCompletionSource _alertCleared;
 
         public DialogManager(IBottomSheetManager bottomSheetManager)
         {
@@ -43,18 +49,22 @@
 
         public async Task ShowMessageAsync(ShowMessageParameters parameters)
         {
-            // Returns once the popup is shown; awaiting PopupClosedTask holds the caller until the
-            // user closes it.
-            var popup = await Push(() => new AlertMessagePopup(parameters.Title, parameters.Message, AppResources.DialogManager_OkButton));
-            await popup.PopupClosedTask;
+            // Waits for its turn in the alert queue; awaiting the closed task holds the caller
+            // until the user closes the popup.
+            var closed = await ShowQueuedAsync(
+                () => new AlertMessagePopup(parameters.Title, parameters.Message, AppResources.DialogManager_OkButton),
+                popup => popup.PopupClosedTask);
+            await closed;
         }
 
         /// <summary>True when the user accepted.</summary>
         public async Task<bool> ShowMessageAsync(ShowMessageParametersWithOptions parameters)
         {
-            var popup = await Push(() => new AlertYesNoPopup(parameters.Title, parameters.Message, parameters.AcceptText, parameters.CancelText));
+            var closed = await ShowQueuedAsync(
+                () => new AlertYesNoPopup(parameters.Title, parameters.Message, parameters.AcceptText, parameters.CancelText),
+                popup => popup.PopupClosedTask);
             // Any close result other than Yes gives false.
-            return await popup.PopupClosedTask == AlertYesNoViewModel.EnumOutputType.Yes;
+            return await closed == AlertYesNoViewModel.EnumOutputType.Yes;
         }
 
         /// <summary>Shows a notification that closes by itself after closeOn milliseconds.</summary>
@@ -67,28 +77,26 @@
 
         public async Task ShowMessageAsync(ShowMessageParametersWithButton parameters, string additionalMessages = null, bool goBackNavigation = false, ShowMessageParametersWithCustomColors colorsDefinition = null)
         {
-            // DisplayAlertErrorEvent is a tag, so it becomes null instead of shown text; a null
-            // ButtonText falls back to the DialogManager_OkButton resource and a null
-            // colorsDefinition passes null for all three button colors.
-            var popup = await Push(() => new AlertMessagePopup(
-                parameters.Title,
-                parameters.Message,
-                parameters.ButtonText ?? AppResources.DialogManager_OkButton,
-                additionalMessages == EventConstants.DisplayAlertErrorEvent ? null : additionalMessages,
-                goBackNavigation,
-                colorsDefinition?.BackgroundColorButton,
-                colorsDefinition?.TextColorButton,
-                colorsDefinition?.BorderColorButton));
-            await popup.PopupClosedTask;
-        }
-
-        /// <summary>Closes the loading and any other dialog, then shows the error.</summary>
+            var closed = await ShowQueuedAsync(
+                () => CreateButtonMessagePopup(parameters, additionalMessages, goBackNavigation, colorsDefinition),
+                popup => popup.PopupClosedTask);
+            await closed;
+        }
+
+        /// <summary>
+        /// When its turn in the alert queue comes, closes the loading and any other dialog, then
+        /// shows the error.
+        /// </summary>
         public async Task ShowErrorAsync(ShowMessageParametersWithButton parameters)
         {
-            // Emptying the stack first, loading popup included, leaves nothing showing once the
-            // user dismisses the error.
-            await HideDialogsAsync();
-            await ShowMessageAsync(parameters);
+            // The stack is emptied only once earlier alerts have closed, so an error no longer pops
+            // a message or question the user has not answered; the loading popup and other dialogs
+            // still go, leaving nothing showing once the user dismisses the error.
+            var closed = await ShowQueuedAsync(
+                () => CreateButtonMessagePopup(parameters, null, false, null),
+                popup => popup.PopupClosedTask,
+                clearStackFirst: true);
+            await closed;
         }
 
         public async Task ShowLoadingAsync()
@@ -115,6 +123,9 @@
                     await MopupService.Instance.PopAsync(false);
                 }
             });
+
+            // A queued alert popped here may never report a close, so its turn ends now.
+            Interlocked.Exchange(ref _alertCleared, null)?.TrySetResult();
         }
 
         public async Task ShowActionsListAsync(List<ActionItem> actions)
@@ -184,5 +195,58 @@
                 await MopupService.Instance.PushAsync(popup);
                 return popup;
             });
+
+        /// <summary>
+        /// Shows a Mopups alert once every earlier queued alert has closed or been cleared, and
+        /// hands back the task that completes when this one closes. The queue moves on when that
+        /// task completes or HideDialogsAsync empties the stack, whichever comes first.
+        /// </summary>
+        private async Task<TClosed> ShowQueuedAsync<TPopup, TClosed>(Func<TPopup> create, Func<TPopup, TClosed> closedTask, bool clearStackFirst = false)
+            where TPopup : Mopups.Pages.PopupPage
+            where TClosed : Task
+        {
+            await _alertGate.WaitAsync();
+            TaskCompletionSource cleared = null;
+            try
+            {
+                if (clearStackFirst)
+                {
+                    await HideDialogsAsync();
+                }
+
+                // Set before the push so a HideDialogsAsync that runs while the popup is going up
+                // still frees the queue.
+                cleared = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _alertCleared = cleared;
+
+                var popup = await Push(create);
+                var closed = closedTask(popup);
+                await Task.WhenAny(closed, cleared.Task);
+                return closed;
+            }
+            finally
+            {
+                if (cleared != null)
+                {
+                    Interlocked.CompareExchange(ref _alertCleared, null, cleared);
+                }
+
+                _alertGate.Release();
+            }
+        }
+
+        private static AlertMessagePopup CreateButtonMessagePopup(ShowMessageParametersWithButton parameters, string additionalMessages, bool goBackNavigation, ShowMessageParametersWithCustomColors colorsDefinition) =>
+            // DisplayAlertErrorEvent is a tag, so it becomes null instead of shown text; a null
+            // ButtonText falls back to the DialogManager_OkButton resource and a null
+            // colorsDefinition passes null for all three button colors.
+            new AlertMessagePopup(
+                parameters.Title,
+                parameters.Message,
+                parameters.ButtonText ?? AppResources.DialogManager_OkButton,
+                additionalMessages == EventConstants.DisplayAlertErrorEvent ? null : additionalMessages,
+                goBackNavigation,
+                colorsDefinition?.BackgroundColorButton,
+                colorsDefinition?.TextColorButton,
+                colorsDefinition?.BorderColorButton);
     }
 }
